While a skill is being aimed, dragging the pointer onto the cancel widget changes nothing about the aiming marker. It stays on screen as if the skill were about to fire, and the player learns that the cast is aborted only after letting go. The marker should disappear while the pointer rests on the cancel widget during pointer aiming and return as soon as the pointer leaves. What the player sees must follow the same rule that decides the release. Release results stay as they are, TV mode never hides the marker this way, and a reused marker never starts out invisible.

Today the cancel widget only matters at the moment of release. ReleaseSkill casts a ray from the NGUI camera through Input.mousePosition, and if the first collider it meets within 1000 units carries the skill-cancel tag, it returns false. Update shows the widget when pointer aiming starts, through ShowSkillCancel, and then does nothing more about it. Between those two moments nothing tells the player which of the two outcomes a release would have.

That gap is the cause of the problem. The answer is computable on every frame, since it needs only the pointer position and the UI camera, yet it is computed once, after Hide has already taken the marker away. A player hovering on the widget sees a live marker, which reads as a promise that the skill will go off.

I want the per-frame answer and the release answer to come from one place, so the ray test moves out of ReleaseSkill into IsPointerOverCancel, with the same camera, distance, event mask and tag. If Update had its own similar test, say one based on IfTouchUI, the two could disagree: that call asks about the UI in general, while the release asks about one tagged collider. A marker that vanishes over some other button and then fires anyway would be worse than what we have.

I considered letting ReleaseSkill read the hover flag instead of casting again. That fails for two reasons. The flag is only as fresh as the last Update, so a quick flick off the widget could be judged on an old position. Hide also runs first in ReleaseSkill and has to reset the flag, so the value would always be false by the time it was read. The release therefore looks at the pointer again, and isOverCancel drives only the look of the marker.

For the hiding itself, SetActive(false) is the obvious tool and the wrong one. Deactivating the object stops its Update, so nothing would be left to notice the pointer leaving the widget. Scaling the marker to zero is also tempting, but the subclasses position and size it and would probably overwrite the scale. Switching off the components that draw leaves the object running and its transform alone. Renderers cover meshes, sprites and particles; Projector is not a Renderer but is a common way to draw ground markers, so it is handled as well.

Bringing the marker back needs some care. A subclass may keep one of its parts switched off on purpose, and turning everything on when the pointer leaves would reveal it. So I remember exactly the components that were enabled when the hover began and re-enable only those. Take a marker with two renderers, one enabled and one disabled. On entering the widget the first is switched off and stored, and the second is skipped. On leaving, the first comes back and the second stays off. Under the present lines neither changes at any point during the drag.

The search for components includes inactive children. If a subclass activates a child while the pointer is on the widget, that child's renderer is already off and it does not pop into view. A part created during the hover is not covered, and I accept that, because the next hover picks it up and the release result does not depend on it. Parts can also be destroyed while they are hidden, so the restore step skips entries that compare equal to null.

The hover test runs only once startMove is true. Before that the marker auto-aims and the widget has not been shown for this aim, so there is nothing to rest on. This also keeps the ray off the frames where a finger is still on the skill button. After the switch it costs one raycast per frame for a single marker, which is small, and the list work happens only when the state flips, because SetOverCancel returns at once when the value has not changed.

TV mode leaves Update early, and that stays. If the mode flips on while the marker is hidden over the widget, the early return would leave it hidden for the rest of the aim, so that branch clears the hover state before returning. When the state is already clear the call does nothing. The release check does not ask about the mode today, and I leave it that way, since the results of ReleaseSkill are not meant to move.

Reused markers are the other trap. If a release happens on the widget, the renderers are off at that moment, and without a reset the next Show would activate an invisible marker. Hide therefore clears the hover state right after deactivating the object, which restores the components while nothing is being drawn.

Show clears it too, and that is not redundant. RuneCircle and RuneLine both call Hide from their own code and also call base.Update. If both happen in one frame in that order, the base Update could find the pointer on the widget and switch the renderers off again after Hide had restored them. The object would then sit inactive with its parts disabled. Clearing before SetActive(true) makes every aim start visible whatever happened at the end of the last one.

Consider one drag with concrete values. The pointer leaves the UI, startMove becomes true and isOverCancel is false. The pointer then reaches the widget: under the present lines the marker is still drawn, and letting go returns false. Under the new lines the next Update sets isOverCancel to true and the marker vanishes, and letting go still returns false. If the pointer slides off the widget first, isOverCancel goes back to false, the marker reappears, and a release passes the cancel check just as it does now.

Compatibility looks safe. SkillRune calls Show, Hide and ReleaseSkill with unchanged signatures and returns the bool it gets from the release. The subclasses' overrides of Show and Update keep compiling and pick up the behaviour through their base calls. I make SetMarkerVisible virtual, because a rune that draws something outside its own hierarchy will want to hide that as well, and isOverCancel is public like the other state on this class.

A play mode test should pin four things. Hovering on the tagged collider disables the enabled renderers and projectors, and leaving re-enables those and no others. Hiding during a hover and showing again gives a visible marker. Turning TV mode on during a hover brings the marker back at the next Update. Last, ReleaseSkill refuses on the widget and passes the check off it even when the pointer has moved since the last Update, which proves that the release does not lean on the stored flag. It still has to be checked in the real scenes that every rune draws through children of its own object, since anything outside stays visible until its subclass overrides the hook.

@@ -4,12 +4,14 @@
  * pointer once the press leaves the UI. ReleaseSkill ends the aiming: it hides the marker and
  * fires the skill at targetPoint only if every check passes. Subclasses override Show and Update
  * to position the marker and to set canUseSkill and targetPoint. ReleaseSkill reads both of these
- * fields.
+ * fields. While the pointer rests on the cancel widget the marker's visuals are switched off, so
+ * the player can see that letting go there aborts the cast.
  */
 using UnityEngine;
 using JoystickInputController;
 using XLua;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -43,6 +45,16 @@
         /// </summary>
         [System.NonSerialized]
         public Vector3 targetPoint;
+        /// <summary>
+        /// True while the pointer rests on the cancel widget, as of the last Update. It only drives
+        /// the look of the marker. ReleaseSkill checks the pointer again itself.
+        /// </summary>
+        [System.NonSerialized]
+        public bool isOverCancel = false;
+        // Only the parts that SetMarkerVisible switched off itself. Parts that were already off are
+        // not listed, so they stay off when the marker comes back.
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private readonly List<Projector> hiddenProjectors = new List<Projector>();
         [LuaHotfix]
         public RuneBase()
         { }
@@ -51,9 +63,10 @@
         public virtual void Update()
         {
             // TV/joystick mode skips the switch to pointer aiming, so startMove stays as Show left
-            // it.
+            // it. No pointer aims here, so a marker hidden over the cancel widget comes back.
             if (JoystickInputController.FocusableManager.TVMode)
             {
+                SetOverCancel(false);
                 return;
             }
 
@@ -67,6 +80,28 @@
                     UI.SkillCancel.instance.ShowSkillCancel(hero.index);
                 }
             }
+
+            // The cancel widget only counts once pointer aiming has started.
+            if (startMove)
+            {
+                SetOverCancel(IsPointerOverCancel());
+            }
+        }
+
+        /// <summary>
+        /// Records whether the pointer rests on the cancel widget. The marker's visuals are hidden
+        /// or brought back only when that changes.
+        /// </summary>
+        [LuaHotfix]
+        protected void SetOverCancel(bool over)
+        {
+            if (isOverCancel == over)
+            {
+                return;
+            }
+
+            isOverCancel = over;
+            SetMarkerVisible(!over);
         }
 
         [LuaHotfix]
@@ -78,6 +113,8 @@
             this.size = size;
             this.hero = hero;
             this.characterTrans = hero.transform;
+            // Every Show starts visible, even if the last aim ended over the cancel widget.
+            SetOverCancel(false);
             gameObject.SetActive(true);
             // Every Show starts in auto-aim mode, even on a reused marker.
             startMove = false;
@@ -92,12 +129,63 @@
         public virtual void Hide()
         {
             gameObject.SetActive(false);
+            // Restores the visuals while nothing is drawn, ready for the next Show.
+            SetOverCancel(false);
+        }
+
+        /// <summary>
+        /// Switches the marker's visuals off or back on while the object itself stays active, so
+        /// Update keeps running. Subclasses that draw outside their own children can extend it.
+        /// </summary>
+        [LuaHotfix]
+        protected virtual void SetMarkerVisible(bool visible)
+        {
+            if (visible)
+            {
+                // Parts may have been destroyed while they were hidden.
+                foreach (var item in hiddenRenderers)
+                {
+                    if (item != null)
+                    {
+                        item.enabled = true;
+                    }
+                }
+                foreach (var item in hiddenProjectors)
+                {
+                    if (item != null)
+                    {
+                        item.enabled = true;
+                    }
+                }
+                hiddenRenderers.Clear();
+                hiddenProjectors.Clear();
+                return;
+            }
+
+            // Inactive children are included, so one that is activated meanwhile stays hidden.
+            foreach (var item in GetComponentsInChildren<Renderer>(true))
+            {
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    hiddenRenderers.Add(item);
+                }
+            }
+            foreach (var item in GetComponentsInChildren<Projector>(true))
+            {
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    hiddenProjectors.Add(item);
+                }
+            }
         }
 
         [LuaHotfix]
         public bool ReleaseSkill(int skillIndex)
         {
-            // Hides first, so the marker disappears whether or not the cast goes ahead.
+            // Hides first, so the marker disappears whether or not the cast goes ahead. This also
+            // resets isOverCancel, so the cancel check below looks at the pointer anew.
             Hide();
 
             if (!canUseSkill)
@@ -115,11 +203,8 @@
                 return false;
             }
 
-            Ray ray = UI.MainNGUICamera.instance.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // A release over an NGUI collider tagged as the skill-cancel target aborts the cast.
-            if (Physics.Raycast(ray, out hit, 1000, (int)UI.MainNGUICamera.instance.NguiCamera.eventReceiverMask)
-                && hit.collider.CompareTag(LayerManager.ins.skillCancelTag))
+            // A release on the cancel widget aborts the cast.
+            if (IsPointerOverCancel())
             {
                 return false;
             }
@@ -152,5 +237,18 @@
             return r;
         }
 
+        /// <summary>
+        /// True if the pointer is over an NGUI collider tagged as the skill-cancel target. Update
+        /// and ReleaseSkill share it, so the marker's look and the release follow the same rule.
+        /// </summary>
+        [LuaHotfix]
+        protected bool IsPointerOverCancel()
+        {
+            Ray ray = UI.MainNGUICamera.instance.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            return Physics.Raycast(ray, out hit, 1000, (int)UI.MainNGUICamera.instance.NguiCamera.eventReceiverMask)
+                && hit.collider.CompareTag(LayerManager.ins.skillCancelTag);
+        }
+
     }
 }
